Item calculations can run with no material valuation even though the system has global ones. Opening an item without a stored definition offers the global valuations, but a stored definition with both left blank shows them empty. A calculation submitted with both blank also saves them as empty.

When neither valuation is given, the global pair should apply: when the definition is opened, when a calculation is submitted, and when a stored item calculation is started by its id, where the values should also be saved. If either valuation is given, keep the pair as entered. Calculations not tied to an item stay as they are.

The global valuations reach the user in only one situation today. `GetDefinitionAsync` calls `GetSettingsAsync` inside the `existing == null` branch, so an item that has never been calculated gets both values prefilled. Once a row exists, the two fields come straight from `existing.MaterialValuation` and `existing.MaterialValuation2`, trimmed, with an empty string for null. The settings are not consulted there, whatever the row holds.

The saving side has the same gap. `SaveDefinitionAsync` writes `Blank(query.MaterialValuation)` and `Blank(query.MaterialValuation2)` onto the row, and `Blank` turns whitespace or empty input into null. A request that omits both valuations therefore stores two nulls, and the calculation is started against that row. From then on the item counts as having a definition, so opening it no longer offers the global values either.

Take setup values of "LP" for the first valuation and "AV" for the second, and a stored row with null in both columns. Opening that item now gives two empty strings, while an item with no row at all gives "LP" and "AV". With the new lines both cases give "LP" and "AV". If the row holds "ST" and null, the answer is "ST" and an empty string before and after.

On submission, a query with "  " and an empty string currently writes null and null. Under the new lines it writes "LP" and "AV" to the row before the calculation is triggered. A query with " ST " and an empty second value still writes "ST" and null, because one of the two has been given.

The main design question is whether to fall back field by field or for the pair. Field by field looks simpler, but it would make it impossible to say "value with this one and have no second valuation": clearing the second field would quietly bring the global one back. It would also combine a chosen first valuation with a global second one that was probably configured to accompany a different first. So I treat the two as one setting, and only when both are blank does the global pair apply.

That rule belongs in one place, because reading and saving must agree on it. I put it in `ResolveValuationAsync`, which takes the two raw values and returns a `CalculationSettings`, a type that already carries exactly this pair. When opening an item, passing `existing?.MaterialValuation` and `existing?.MaterialValuation2` also covers the case with no row, since both arguments are then null. The special settings read in the null branch is no longer needed, and that branch keeps returning only the two valuations.

An alternative is to fill the values only for display and leave saving alone. That would be worse than the present state: the screen would show "LP" and "AV" while the row being calculated still holds nulls. The calculation is triggered with nothing but the row id, so whatever is meant to influence it has to be in the row. Hence the saved row gets the resolved values.

The same argument reaches `RunAsync`. It checks that the id exists and then goes directly to `RunBatchAsync`. `GetDefinitionAsync` hands out `BatchCalculationId` next to the valuations, so a client can probably open a definition and start it by that id without submitting the fields again. If the opened definition shows the global pair, starting it that way has to use the same pair. Rows already stored with nulls would otherwise keep running without a valuation until someone submits them again.

For that path I add `FillStoredValuationAsync`, called after the existence check so that an unknown id still raises the same `KeyNotFoundException`. Its query returns a row only if both valuations are blank and `ForItemCalculation` holds something. The last condition matters because an id can also belong to a calculation covering a range or selection of items, probably maintained elsewhere, and writing into such a definition because someone started it would be presumptuous. Putting the conditions in the query also means that rows needing no attention are not loaded at all.

Starting by id has no user available, so I leave `ModifiedUser` and `ModifiedTimestamp` alone there. Advancing the timestamp by itself would pair a new time with the name of whoever saved last, which is misleading. A submitted calculation does carry `query.CurrentUser`, and it keeps stamping the row as before. If the global settings are blank as well, the fill step returns without saving, and the run goes ahead with the empty columns as it does now.

Storing the global values has a consequence I accept. A row filled today keeps "LP" and "AV" even if the setup changes tomorrow, because from then on the pair counts as given. That matches what probably already happens with new items, whose prefilled values come back in the submitted query and are stored as ordinary text. The legacy side presumably reads only the row, so there is no lighter way to hand it the values.

The order of work in `SaveDefinitionAsync` matters a little. I resolve the valuations before a new row is created and added to the context, so if the settings read fails, nothing has been added or saved. That failure is a new possibility for submissions with both fields blank, since they did not need the settings before. Opening an item without a definition already depends on the same read, so I see it as a setup problem to surface and not one to hide. When at least one valuation is given, the settings are not read at all.

Two comments need to follow the behaviour. The summary at the top says that global settings are returned only when no definition exists and that starting by id does nothing beyond the existence check, and both become false. The comment above the assignments says empty input is stored as null, which now needs an exception for the valuation pair. The other fields written there, such as `SchemaId`, have no global counterpart here and keep their handling.

A test should pin down the pair rule first: both blank gives the global pair, only the first given keeps the second empty, and only the second given keeps the first empty, each for opening and for submitting. For starting by id it should check that a blank item row holds the global pair when the remote call is made, that its modification stamp is unchanged, and that a row with a blank `ForItemCalculation` is not altered. A last case with blank settings should show that the columns stay null and the run still starts.

@@ -3,7 +3,11 @@
  * legacy API. GetDefinitionAsync returns the stored definition, or only the global valuation
  * settings when none exists. CalculateAsync upserts the definition from the query and then
  * triggers CalculateBatch with its id. RunAsync triggers an existing id after checking that it
- * exists. Lookups by item always pick the row with the lowest Id, so any later rows for the same
+ * exists. The two material valuations belong together: when both are blank, the global valuation
+ * settings take their place, on reading a definition as well as on both ways of running one. As
+ * soon as one of them is given, the pair is used as it stands. RunAsync fills in the valuations
+ * only for rows that belong to an item; all other batch calculations run exactly as stored.
+ * Lookups by item always pick the row with the lowest Id, so any later rows for the same
  * item are never read or updated.
  */
 using BeasBusiness.Data;
@@ -51,16 +55,21 @@
     {
         var existing = await FindDefinitionQuery(itemCode).AsNoTracking().FirstOrDefaultAsync(ct);
 
-        // Without a stored definition, only the two valuation fields are filled from the settings;
+        // Covers both a missing definition and a stored one without any valuation: either way the
+        // caller sees the values a calculation would be run with.
+        var valuation = await ResolveValuationAsync(
+            existing?.MaterialValuation,
+            existing?.MaterialValuation2,
+            ct);
+
+        // Without a stored definition, only the two valuation fields are filled;
         // BatchCalculationId and the other fields keep their defaults.
         if (existing == null)
         {
-            var settings = await GetSettingsAsync(ct);
-
             return new CalculationDefinition
             {
-                MaterialValuation = settings.MaterialValuation,
-                MaterialValuation2 = settings.MaterialValuation2
+                MaterialValuation = valuation.MaterialValuation,
+                MaterialValuation2 = valuation.MaterialValuation2
             };
         }
 
@@ -68,8 +77,8 @@
         {
             BatchCalculationId = existing.Id,
             CalculationSchema = existing.SchemaId?.Trim() ?? string.Empty,
-            MaterialValuation = existing.MaterialValuation?.Trim() ?? string.Empty,
-            MaterialValuation2 = existing.MaterialValuation2?.Trim() ?? string.Empty,
+            MaterialValuation = valuation.MaterialValuation,
+            MaterialValuation2 = valuation.MaterialValuation2,
             OneStep = existing.OneLevel.GetValueOrDefault() == 1,
             Warehouse = existing.WarehouseCodes?.Trim() ?? string.Empty,
             IVersion = existing.VersionId?.Trim() ?? string.Empty,
@@ -98,6 +107,13 @@
         // This query is tracked, unlike the read in GetDefinitionAsync, so the assignments below
         // are saved as an update to the existing row.
         var row = await FindDefinitionQuery(itemCode).FirstOrDefaultAsync(ct);
+
+        // Resolved before a new row is added, so a failing settings read leaves nothing behind in
+        // the context.
+        var valuation = await ResolveValuationAsync(
+            query.MaterialValuation,
+            query.MaterialValuation2,
+            ct);
 
         var now = DateTime.Now;
 
@@ -134,9 +150,11 @@
 
         // These fields are overwritten on every save, for new and existing rows alike. Blank trims
         // them and stores null for empty input, e.g. "  " becomes null and " W1 " becomes "W1".
+        // The valuations are the exception: if the query gives neither, the global settings are
+        // stored, because the remote call only receives the id and not the values.
         row.SchemaId = Blank(query.CalculationSchema);
-        row.MaterialValuation = Blank(query.MaterialValuation);
-        row.MaterialValuation2 = Blank(query.MaterialValuation2);
+        row.MaterialValuation = Blank(valuation.MaterialValuation);
+        row.MaterialValuation2 = Blank(valuation.MaterialValuation2);
         row.OneLevel = query.OneStep ? 1 : 0;
         row.WarehouseCodes = Blank(query.Warehouse);
         row.VersionId = Blank(query.IVersion);
@@ -161,6 +179,10 @@
         if (!exists)
             throw new KeyNotFoundException($"Batch calculation '{batchCalculationId}' not found.");
 
+        // GetDefinitionAsync shows the global valuations for a row that has none, so the row must
+        // hold them before it is run.
+        await FillStoredValuationAsync(batchCalculationId, ct);
+
         return await RunBatchAsync(batchCalculationId, ct);
     }
 
@@ -169,6 +191,61 @@
         return beasContext.BatchCalculations
             .Where(b => b.ForItemCalculation == itemCode)
             .OrderBy(b => b.Id);
+    }
+
+    /// <summary>
+    /// Returns the given valuations trimmed, or the global settings when both are blank. The two
+    /// are never mixed: a single blank value next to a given one is a deliberate choice and stays
+    /// empty.
+    /// </summary>
+    private async Task<CalculationSettings> ResolveValuationAsync(
+        string? materialValuation,
+        string? materialValuation2,
+        CancellationToken ct)
+    {
+        var first = Blank(materialValuation);
+        var second = Blank(materialValuation2);
+
+        if (first == null && second == null)
+            return await GetSettingsAsync(ct);
+
+        return new CalculationSettings
+        {
+            MaterialValuation = first ?? string.Empty,
+            MaterialValuation2 = second ?? string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Writes the global valuations to a stored item calculation that has neither of its own.
+    /// Rows with a valuation and rows that do not belong to an item are left untouched.
+    /// </summary>
+    private async Task FillStoredValuationAsync(int batchCalculationId, CancellationToken ct)
+    {
+        var row = await beasContext.BatchCalculations
+            .Where(b => b.Id == batchCalculationId
+                     && b.ForItemCalculation != null && b.ForItemCalculation.Trim() != ""
+                     && (b.MaterialValuation == null || b.MaterialValuation.Trim() == "")
+                     && (b.MaterialValuation2 == null || b.MaterialValuation2.Trim() == ""))
+            .SingleOrDefaultAsync(ct);
+
+        if (row == null)
+            return;
+
+        var settings = await GetSettingsAsync(ct);
+        var materialValuation = Blank(settings.MaterialValuation);
+        var materialValuation2 = Blank(settings.MaterialValuation2);
+
+        // Without global values there is nothing to fill in, and the row runs as stored.
+        if (materialValuation == null && materialValuation2 == null)
+            return;
+
+        // The modification stamp stays as it is, because no user is known here and a new time
+        // next to the previous user's name would be misleading.
+        row.MaterialValuation = materialValuation;
+        row.MaterialValuation2 = materialValuation2;
+
+        await beasContext.SaveChangesAsync(ct);
     }
 
     private async Task<string> RunBatchAsync(int batchCalculationId, CancellationToken ct)
